The Angle, Justification and Radius setters on PlateFoldRelation hand any double straight to the native relation. That includes NaN and the infinities, which a caller can easily produce from a failed trigonometric call or a division by zero. No such value can describe a fold, yet the assignment looks successful and the bad number goes into the model call. Assigning a non-finite value to any of the three on an attached relation should fail at once with an argument error naming the property, and nothing should be written. Finite values, and relations without an attached object, must behave as they do now.

The three double properties share one shape on the write side. The setter copies m_pFilerObject into a local, checks that it is non-null, and forwards value to the matching Module1 call. Nothing looks at the number itself. The comment on Justification says as much: it is passed through in both directions and the wrapper enforces no range. So the only condition on a write today is that an object is attached.

That matters because these numbers are usually computed. A fold angle tends to come out of an arc cosine of two plate normals, and a dot product that rounds to slightly more than 1 turns into NaN. A radius or a justification can come from a ratio whose divisor is zero, which in C# yields infinity for doubles rather than an exception. In both cases the assignment completes normally as far as this wrapper is concerned, and the bad value is in the native call's hands. What the native side does with it still has to be checked, but no reaction it could have is as useful as stopping at the assignment.

Take relation.Angle = Math.Acos(1.0000000000000002) on an attached relation. The right-hand side is NaN, and at present PlateFoldRelation_set_Angle receives that NaN. With the check in place the setter throws ArgumentOutOfRangeException before the native call, with the parameter name value and a message starting "Angle of a plate fold relation must be a finite number." Likewise relation.Radius = 25.0 / 0.0 currently sends positive infinity to PlateFoldRelation_set_Radius, and afterwards it throws with Radius in the message. An ordinary relation.Radius = 25.0 reaches the same call with the same third argument, true, both before and after.

I want one private helper, RequireFinite, taking the value and the property name, rather than the same condition written out in three setters. The rule is identical for all three, and keeping it in one spot means the message and the exception type cannot drift apart. It tests double.IsNaN and double.IsInfinity explicitly. A plain comparison would be a trap here, because every ordered comparison with NaN is false, so a check phrased as "reject if greater than some limit" would let NaN straight through.

Throwing is the right response, though the setters do have a quiet path for the detached case. Skipping the write silently would keep the model clean but leave the caller believing the angle had been applied, which is close to the confusion I am trying to remove. Substituting zero would be worse, since it is a legitimate-looking value nobody asked for. ArgumentOutOfRangeException also carries the offending number, so a log of the exception tells NaN apart from infinity without separate messages.

I considered going further and rejecting negative radii or limiting the angle to some interval. I am leaving that out. Nothing in these lines states the unit of the angle, the meaning of the justification value or whether a sign carries information to the native code, so any bound I chose would be a guess that might break a caller who is doing nothing wrong. Finiteness is the one condition that holds whatever the units turn out to be. Radius = -5.0 therefore still goes through as it does today.

The position of the check needs some care. Each setter does nothing when no object is attached, and the comment on Radius documents that as a no-op. If the helper ran ahead of the pointer test, a detached relation would start throwing for NaN where it currently ignores the write. Putting the call inside the non-null branch, directly before the Module1 call, preserves that behaviour and still guarantees that no non-finite number is sent from these setters.

The comments have to follow. Justification's summary would be wrong as it stands, because values are no longer all passed through, so it should say that finite values go through unchanged and that no range is applied beyond that. Each of the three properties also gets an exception entry, since a new exception from a property setter is something callers should be able to read about. The description at the top of the file gains a sentence for the same reason.

For callers the visible difference is limited to assignments that were never meaningful. Code that relied on storing NaN as a marker for "unset" would now fail; I think that is unlikely, and a native geometry object is a poor place for such a marker, but it is worth a search before release.

Tests should cover NaN, positive infinity and negative infinity for each property on an attached relation, asserting the exception type, the property name in the message, and that a value set beforehand is still what the property reads. They should also assign zero, a negative number and a large finite number to show those are accepted by the wrapper, and assign NaN on a detached relation to show that it stays a no-op.

@@ -4,7 +4,8 @@
  * driver and a driven PlateFold, and three doubles: Angle, Justification and Radius. Each accessor
  * copies the pointer into a local and acts only when it is non-null; otherwise getters return null
  * or 0.0 and setters do nothing. The plate getters build a new managed wrapper around the pointer
- * Module1 returns on every read.
+ * Module1 returns on every read. With an object attached, the three double setters throw on NaN
+ * and on either infinity instead of passing such a value to Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,9 +103,33 @@
 		}
 
 		/// <summary>
+		/// Stops NaN and the infinities before they reach Module1; no fold can be described by
+		/// them. Sign and magnitude are not judged here, so every finite value is accepted.
+		/// </summary>
+		/// <param name="value">The number about to be written to the relation.</param>
+		/// <param name="propertyName">The property being set, used in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is NaN or infinite.
+		/// </exception>
+		private static void RequireFinite(double value, string propertyName)
+		{
+			// NaN fails every ordered comparison, so it has to be tested for by name.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " of a plate fold relation must be a finite number.");
+			}
+		}
+
+		/// <summary>
 		/// Returns 0.0 when no object is attached, the same value a real zero angle gives, so
 		/// callers cannot tell the two apart from this property.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An object is attached and the value being set is NaN or infinite.
+		/// </exception>
 		public unsafe double Angle
 		{
 			get
@@ -122,14 +147,20 @@
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
 				if (pFilerObject != null)
 				{
+					// Checked only here, so that a write without an attached object stays a no-op.
+					RequireFinite(value, "Angle");
 					Module1.PlateFoldRelation_set_Angle((ASObjectsAPI.PlateFoldRelation*)pFilerObject, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Passed through as a double in both directions; this wrapper enforces no range.
-		/// </summary>
+		/// Finite values are passed through unchanged; beyond refusing NaN and the infinities on
+		/// write, this wrapper enforces no range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An object is attached and the value being set is NaN or infinite.
+		/// </exception>
 		public unsafe double Justification
 		{
 			get
@@ -147,14 +178,19 @@
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
 				if (pFilerObject != null)
 				{
+					RequireFinite(value, "Justification");
 					Module1.PlateFoldRelation_set_Justification((ASObjectsAPI.PlateFoldRelation*)pFilerObject, value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Without an attached object the getter yields 0.0 and the setter is a no-op.
-		/// </summary>
+		/// Without an attached object the getter yields 0.0 and the setter is a no-op, whatever
+		/// value it is given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An object is attached and the value being set is NaN or infinite.
+		/// </exception>
 		public unsafe double Radius
 		{
 			get
@@ -172,6 +208,8 @@
                 ASObjectsAPI.FilerObject* pFilerObject = this.m_pFilerObject;
 				if (pFilerObject != null)
 				{
+					RequireFinite(value, "Radius");
+
 					// The setter always passes true as the third argument, so callers of this
 					// property cannot choose the other setting.
 					Module1.PlateFoldRelation_set_Radius((ASObjectsAPI.PlateFoldRelation*)pFilerObject, value, true);
